Starting a stage from the pre-battle popup is not guarded consistently. For main and sub stages, the popup accepts another tap as soon as the server has agreed to the start, so a quick second tap can request the same stage again and cost stamina twice. For every other stage type the opposite happens: one start leaves that popup refusing all later starts, even when it is opened again for another stage. Once a start is accepted, further start or repeat taps should be ignored until the popup is next opened. A start that fails must remain retryable.

The guard in RealGameStart is a single flag, _isOnClick_OnGameStart. It is tested and set on entry, and the only place RealGameStart clears it is right after NetModule.Stage_StartGame returns, inside the branch for main and sub stages. So the flag's life depends on the stage type, and in both cases it ends at the wrong moment: too early for stages that go through the server, and never for the ones that do not.

For main and sub stages, the clear happens before res is even looked at. That is right for a null or refused answer, because the player has to be able to try again. It is wrong for an accepted one. The method carries on to Loading's LoadStage with the guard already down, and until the popup goes away the start button works as if nothing had happened. LoadStage probably returns before the new scene replaces the old one, which leaves a window for a second tap.

The request itself hands back its result directly, so it looks synchronous. If so, the flag today covers the one stretch in which a tap could hardly get through, and not the loading stretch afterwards in which it could.

Take a main stage that costs 6, with Stamina at 12. The first tap is accepted and, going by the comment on the request, the server's remaining stamina replaces the local value, so presumably 6 is left. On a second tap under the present lines, OnGameStart finds that 6 is not greater than 6, RealGameStart finds the flag false, and Stage_StartGame goes out again for the same _targetStageID. With the new lines the flag is still true after the first acceptance, so the second tap returns at the top of OnGameStart and no second request is made.

Starting from Stamina 10 shows why OnGameStart needs the test as well as RealGameStart. After the first start 4 is left, and a second tap today compares 6 with 4 and puts the shortage box over a stage that is already loading. Guarding only RealGameStart would stop the duplicate request but would leave that misleading box. A tap on a popup that has already started its stage should do nothing visible, so the test belongs ahead of the stamina, inventory and goods checks.

For other stage types the flag goes up and RealGameStart never takes it down. Nothing in Init resets it either. If the popup object is reused, which its Init with a parameter list suggests is possible, then one such start makes RealGameStart return at once for every stage opened later, main stages included. Resetting the flag in Init fixes this and gives the guard a clear span: one opening of the popup allows one accepted start.

I put the reset directly after base.Init, ahead of the code that reads paramList. A later position would be risky, because Init can also launch a repeat battle when the game is already in repeat mode. If that path ends up calling RealGameStart on this same popup, a reset placed after it would wipe out a guard that had just been set.

The release on failure needs care. I could clear the flag in the null branch and again in the mResult branch, but an exception from the request or from the setup after it would still leave the button dead. Instead RealGameStart keeps only the guard and hands the work to a private method, startStage, which returns true once LoadStage has been called and false on the two refusals. A finally block clears the flag whenever that result is not true. Exceptions still propagate as they do now, and the popup accepts a retry afterwards.

Moving the body into its own method also keeps the rule in one place. The early returns become return false, and a future refusal only has to follow the same convention to be retryable. Simply moving the existing clear below the two checks would be smaller, but it would be the wrong fix: refusals would then lock the button, and accepted starts would still be unguarded. The two message calls, the arguments to Stage_StartGame and the arguments to LoadStage stay as they are.

OnClick_RepeatBattle gets the same early return. Without it, a player could start the stage normally and then hit repeat while it loads, which would call StartRepeatBattle for a stage already under way. I only read the flag there and do not set it. StartRepeatBattle may itself come back through this popup's start path, and a flag raised beforehand would make that start return silently. Whether it does so still has to be checked, but reading alone is safe either way.

One consequence deserves a check in the running game. After an accepted main or sub start, the popup stays inert until Init runs again. The other stage types already refuse later starts today, even after Init runs again, and staying inert only until Init fits a popup that disappears with its scene or is initialised on each opening. If some flow brought the same popup back after a battle without calling Init, its start button would now ignore taps, so I want to confirm that reopening always goes through Init. I do not use OnTop for the reset, because closing a message box during loading could bring the popup back on top and lift the guard too soon.

A test should pin down four cases with a counted Stage_StartGame. Two RealGameStart calls after an accepted answer give one request and one LoadStage. A null answer or a non-OK mResult followed by a second call gives two requests. A request that throws lets the exception out and leaves the next call working. A stage that is neither main nor sub loads once on two calls, and loads again after a fresh Init. It is also worth checking that OnGameStart and OnClick_RepeatBattle open no message box once a start is accepted.

@@ -51,8 +51,9 @@
 	private ItemPocketData _itemPocketData;
 	private ItemPocketData _itemPocketDataByGambleHammer;
 	/// <summary>
-	/// Re-entry guard for RealGameStart: set before the server request and cleared once it answers,
-	/// for main and sub stages only.
+	/// Guard shared by the start and repeat handlers: set when a start begins and kept once the
+	/// stage is handed to the loader, whatever the stage type. It is cleared when the start does
+	/// not go through, and on every Init.
 	/// </summary>
 	private bool _isOnClick_OnGameStart;
 
@@ -82,6 +83,10 @@
 	{
 		base.Init(paramList);
 
+		// Each opening of the popup allows one accepted start. This comes before everything else,
+		// because a repeat battle may already be started further down.
+		_isOnClick_OnGameStart = false;
+
 		try // UIのせいで落ちるときがある
 		{
 			SpotInfo_Client spotInfoClient = (paramList[0] != null) ? (SpotInfo_Client)paramList[0] : null;
@@ -320,8 +325,15 @@
 		updateUIforDesireItemList(_itemPocketDataByGambleHammer, 8);
 	}
 
+	/// <summary>
+	/// Ignored once a start is under way, so a late tap neither asks the server again nor shows a
+	/// shortage box based on the stamina left after the first start.
+	/// </summary>
 	public void OnGameStart()
 	{
+		if (_isOnClick_OnGameStart)
+			return;
+
 		// The checks run in order and any failure stops the start. First, stamina below the try
 		// plus clear cost (a cost of 6 with Stamina 5 shows the shortage box); then a full
 		// inventory; then gold or ruby at their cap.
@@ -356,14 +368,36 @@
 	}
 	
 	/// <summary>
-	/// Public and also reached from the goods dialog, so the flag blocks a second request while one
-	/// is running.
+	/// Public and also reached from the goods dialog, so it checks the flag itself. The flag stays
+	/// set after an accepted start and is released only when the stage was not started.
 	/// </summary>
 	public void RealGameStart ()
 	{
 		if (_isOnClick_OnGameStart)
 			return;
 		_isOnClick_OnGameStart = true;
+
+		bool isStarted = false;
+		try
+		{
+			isStarted = startStage();
+		}
+		finally
+		{
+			// Refused, disconnected or failed with an exception: the player may try again.
+			if (!isStarted)
+			{
+				_isOnClick_OnGameStart = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true once the stage is handed to the loader, and false when the server did not
+	/// answer or refused the start; the message box for that case is already shown.
+	/// </summary>
+	private bool startStage()
+	{
 		// Only these two types call the server, sending quest index 0 when no quest is attached;
 		// other types go straight to the local setup and loading.
 		if (_stageData.StageType == STAGETYPE.MAIN || _stageData.StageType == STAGETYPE.SUB)
@@ -371,19 +405,17 @@
 			// Only main and sub stages ask the server to start. On success the server's drop list
 			// and remaining stamina replace the local ones, and an earlier stage's pickups are let go.
 			masquerade_netmodule.Res_Stage_StartGame res = NetModule.Stage_StartGame(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetCurrSpot().Data.Index, _targetStageID, (_questInfoClient != null ? _questInfoClient.Data.Index : 0));
-			// Cleared before the result is checked, so a failed or disconnected request can be
-			// retried. For other stage types the flag stays set, and later calls on this instance
-			// return at once.
-			_isOnClick_OnGameStart = false;
+			// Returning false lets RealGameStart release the flag, so a failed or disconnected
+			// request can be retried.
 			if (res == null)
 			{
 				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowAlertDisconnectedMsgbox();
-				return;
+				return false;
 			}
 			if (res.mResult != (int)ERROR_TYPE.ERROR_OK)
 			{
 				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(res.mResult);
-				return;
+				return false;
 			}
 			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.ListDropItemInfo = res.mlistDropItem;
 			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().DropItemList.Clear();
@@ -405,6 +437,7 @@
 			iTutorialID = 10014; //Next Tutorial 14 - UIMGR script
 		}
 		ImmortalMonoBehaviourSingleton<Loading>.Inst.LoadStage(_stageData.BackGroundScene_Name, _stageData.Prefap_Name, true, OPERATIONPOINT.Max, iTutorialID);
+		return true;
 	}
 	
 	/// <summary>
@@ -472,10 +505,15 @@
 	}
 
 	/// <summary>
-	/// Shows a message and stops when checkAutoRepeat did not allow repeat.
+	/// Ignored once a normal start is under way. Otherwise it shows a message and stops when
+	/// checkAutoRepeat did not allow repeat.
 	/// </summary>
 	public void OnClick_RepeatBattle()
 	{
+		// Only read here: the repeat flow may come back through RealGameStart, which sets the flag.
+		if (_isOnClick_OnGameStart)
+			return;
+
 		if(!_isRepeatBattle)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(104032, MODAL_TYPE.OK);
